The results panel can pay a round's coins twice. The ad event is shared across the game, and a multiplier request stays armed even after the player gives up on the ad and collects normally. A later finished ad from anywhere else then pays the round again at double or triple and resets the round a second time. The multiplier also overwrites the round coin count.

Each round should pay exactly once. Only an ad this panel asked for should count. While a request is pending, the multiplier buttons should not start another one. Optional labels on the multiplier buttons should show what each one would pay.

The panel reads the round coins into CurrentCoinNumber when it is enabled. It offers Collect, plus a double or triple button when GetVideoFlag allows. Collect calls AddCoin(1). The double and triple buttons set adEnum and call AdmobModeCeShi.Instence.Jone(). The result comes back through SystemCommonEvent.Instance.GameUnityADEvent. The listener is added in Start and removed only in OnDestroy, so every ad result in the game reaches OnEvent_ShowAD_Click while this panel exists, whether it is active or not. The handler pays whenever the result is Finished and adEnum holds one of the two collect values, and then resets adEnum to None.

The weak spot is that adEnum is the only record of a pending request, and it is cleared only when some ad result arrives. ClickCollect never touches it. Take a round worth 120 coins. The player taps the triple button, and no callback ever comes for that ad: it fails silently, or the player backs out in a way that produces no event. The player then taps Collect. AddCoin(1) pays 120, resets the round and hides the panel, but adEnum still says CollectX3_Over.

Later, a different feature shows a rewarded ad and it finishes. The shared event delivers Finished here, and the handler calls AddCoin(3). CurrentCoinNumber is still 120, because rate 1 left it untouched, so another 360 coins are credited. That same call runs LoadTask, CreatPlayer and both ResetData calls a second time, along with the boss bookkeeping when GetTheCoreMapLock is 1 and the new map's depth level is above 7, and it schedules the star-panel check again. A double payout and a second round reset from one finished game is a real defect, and it comes from the panel not knowing whether it actually asked for the ad.

The second weakness is that AddCoin multiplies CurrentCoinNumber in place, which its own doc comment admits. After a paid double, 120 becomes 240. Any further use of the field before the next OnEnable sees the wrong base. That is also why a per-button preview cannot be built safely today.

My plan is to give the panel explicit per-round state. One flag records that the round has been paid. It is set at the top of AddCoin, which then refuses any second call, and it is cleared when the panel is enabled. A second flag records that this panel is waiting for an ad result. It is set when a multiplier request starts and cleared by any result, by Collect, and on enable. The handler still resets adEnum to None on every result, as today. It now pays only when the result is Finished, the panel was waiting, and the round is not yet paid. AddCoin computes the payout into a local value and leaves CurrentCoinNumber as the base. With that, 120 at triple credits 360 and the field stays 120 for the rest of the round.

I considered keying everything off adEnum alone and clearing it in ClickCollect. That covers the stale-request case above, but adEnum is public and is also cleared from the event path. A separate waiting flag is clearer, and adEnum keeps exactly the meaning it has now: which multiplier was asked for.

I also weighed a timeout that clears the waiting state after some seconds. I am not adding one. Ads usually pause the app, and a timer measured in unscaled time could expire the moment the app resumes, just before the real Finished result arrives. That would swallow a legitimate reward. Instead Collect stays usable while an ad is pending, and pressing it cancels the request. A player stuck without a callback can always finish the round, and a late result then pays nothing.

While a request is pending, the double and triple buttons become non-interactable rather than hidden. The layout stays put, and the player cannot fire a second Jone on top of the first. A result that is not a payout, such as a skip or a failure for this panel's own request, makes them interactable again. The player can retry as they can today, or simply collect. The buttons are plain GameObject fields, so I look the Button up with GetComponentInChildren, including inactive children, and skip the change if none is found. On enable both buttons are made interactable again before ShoeTaskDirction decides which one to show.

The preview is the visible part of the feature. I am adding two optional Text fields for the double and triple buttons. After the round coins are read, they are filled through the same UmengAnalytics.Instence.CoinRate formatter that ShowText already uses, with the base multiplied by 2 and by 3. The scene setup code elsewhere assigns only fields such as m_SurveyPanel and otherwise just fetches the component. Existing scenes will therefore leave these labels unassigned, so both are checked for null and simply skipped.

ClickDoubleBtn and ClickThreeBtn keep their public names, because they are wired as button callbacks. Their shared body moves into one request routine that takes the AdEnum value. That routine refuses to start if the round is paid or a request is pending. Otherwise it plays the click sound, sets adEnum and the waiting flag, disables the buttons, calls Jone and sends the same Collect_OverX2 analytics event as before, for both buttons as today. The flag is set before Jone on purpose: if the ad layer reports synchronously, the handler already sees the request as this panel's own.

ClickCollect gains the paid-round check, then cancels any pending request before playing the coin sound and paying. The interstitial logic after it is unchanged. Everything else in AddCoin is unchanged. Rate 1 still skips the effect, fly coin and ad analytics. The same controller receives RepatingAddCoin with the payout, and the Invoke calls are scheduled before the panel hides.

For the ad-driven path, the handler now sets adEnum to None before calling AddCoin rather than after. Nothing between those points reads it, so the order is harmless. The comments that describe the old behaviour need correcting: the class header, the CurrentCoinNumber and adEnum doc comments, the listener comment in Start, and the example inside AddCoin.

A test should pin down the following. With 120 round coins, a Finished result while no request is pending pays nothing. Tapping triple, then Collect, then receiving Finished credits 120 exactly once. Tapping triple and receiving Finished credits 360 once and leaves the base at 120. A Skipped or Failed result for the panel's own request keeps the panel open with the buttons interactable again. A second tap on a multiplier button while waiting does not call Jone again. Re-enabling the panel clears all of this, so a new round can be paid, and assigned labels read the formatted 240 and 360.

@@ -1,9 +1,12 @@
 /*
  * Runs the end-of-round results panel: it shows the total and round coin counts, the task text
- * and, when GetVideoFlag allows, one of two multiplier buttons. Collecting, either directly or
- * after an ad result of Finished, goes through AddCoin. AddCoin multiplies the round coins,
- * credits them through the active map's controller, reloads tasks, resets round state and hides
- * the panel. ShowStarPanel and NotShowCoinTX are scheduled with Invoke before that hide;
+ * and, when GetVideoFlag allows, one of two multiplier buttons, each labelled with the amount it
+ * would pay when its label is assigned. Collecting, either directly or after an ad result of
+ * Finished for a request this panel made, goes through AddCoin, which pays at most once per round.
+ * AddCoin multiplies a copy of the round coins, credits it through the active map's controller,
+ * reloads tasks, resets round state and hides the panel. While a multiplier ad is pending the
+ * multiplier buttons are not interactable; Collect stays usable and cancels the request.
+ * ShowStarPanel and NotShowCoinTX are scheduled with Invoke before that hide;
  * ShowStarPanel shows at most one of the unlock fish, the survey or the star prompt.
  * GetcurrentPlayerPst chooses between the original and NewMap singletons throughout.
  */
@@ -16,8 +19,8 @@
   public Text m_OverCurrentCoinText;
 
   /// <summary>
-  /// Read from PlayerAccountDB in ShowText; AddCoin multiplies it in place, so it is only correct
-  /// again after the next OnEnable.
+  /// Read from PlayerAccountDB in ShowText. AddCoin pays a multiplied copy, so this stays the base
+  /// round amount until the next OnEnable and the multiplier previews are built from it.
   /// </summary>
   private int CurrentCoinNumber;
   public GameObject m_Player;
@@ -27,6 +30,13 @@
   public GameObject m_DoubleCoin;
   public GameObject m_ThreeCoin;
 
+  /// <summary>
+  /// Optional labels on the double and triple buttons showing what each would pay. They may be
+  /// left unassigned.
+  /// </summary>
+  public Text m_DoubleCoinValueText;
+  public Text m_ThreeCoinValueText;
+
   public GameObject m_MainPageTskPanel;
 
   public ControllerPlayerCreat m_ControllerPlayerCreat;
@@ -37,13 +47,25 @@
 
   /// <summary>
   /// Set by the double and triple buttons before the ad call and read by OnEvent_ShowAD_Click,
-  /// which resets it to None after every result, finished or not, so a later result cannot reuse an
-  /// old multiplier.
+  /// which resets it to None after every result, finished or not. Collect and OnEnable also reset
+  /// it, so a later result cannot reuse an old multiplier.
   /// </summary>
   public AdEnum adEnum;
   bool isHaveGoldGou;
   bool isShowStar;
   bool isHaveSurvey;
+
+  /// <summary>
+  /// True once the round's coins are paid, until the next OnEnable; AddCoin refuses a second
+  /// payout while it is set.
+  /// </summary>
+  bool isCollected;
+
+  /// <summary>
+  /// True between a double or triple request and its ad result. Results that arrive while it is
+  /// false were not asked for by this panel and pay nothing.
+  /// </summary>
+  bool isWaitAdResult;
   GameTaskDataTableInfo Info = new GameTaskDataTableInfo();
 
   public List<GameObject> PlayerParentList = new List<GameObject>();
@@ -61,8 +83,10 @@
   void OnEnable()
   {
 
+    ResetRoundState();
     ShowText();
     ShoeTaskDirction();
+    ShowMultiplierPreview();
 
     if (PlayerAccountDB.GetcurrentPlayerPst == 0)
     {
@@ -77,7 +101,7 @@
   void Start()
   {
     // The listener is added in Start and removed in OnDestroy, so any ad result raised while this
-    // panel exists reaches this handler.
+    // panel exists reaches this handler; only a request made by this panel can pay.
     SystemCommonEvent.Instance.GameUnityADEvent.AddListener(OnEvent_ShowAD_Click);
   }
 
@@ -88,20 +112,49 @@
 
   void OnEvent_ShowAD_Click(ShowResult_Ad arg0)
   {
-    // Only a Finished result pays out; any other result just clears adEnum.
-    if (arg0 == ShowResult_Ad.Finished)
-    {
-      if(adEnum == AdEnum.CollectX2_Over)
-      {
-        AddCoin(2);
-      }
-      else if(adEnum == AdEnum.CollectX3_Over)
-      {
-        AddCoin(3);
-      }
-      
-    }
+    // The ad event is shared by every panel that shows ads. Every result clears adEnum and the
+    // pending request, but only a Finished result for this panel's own request pays, and only
+    // while the round is unpaid.
+    bool isOurRequest = isWaitAdResult;
+    int rate = GetAdRate(adEnum);
+    isWaitAdResult = false;
     adEnum = AdEnum.None;
+
+    if (!isOurRequest || isCollected)
+    {
+      return;
+    }
+
+    if (arg0 == ShowResult_Ad.Finished && rate > 1)
+    {
+      AddCoin(rate);
+    }
+    else
+    {
+      // Skipped or failed: the player may try the multiplier again or collect normally.
+      SetMultiplierBtnInteractable(true);
+    }
+  }
+
+  int GetAdRate(AdEnum type)
+  {
+    if (type == AdEnum.CollectX2_Over)
+    {
+      return 2;
+    }
+    else if (type == AdEnum.CollectX3_Over)
+    {
+      return 3;
+    }
+    return 1;
+  }
+
+  void ResetRoundState()
+  {
+    isCollected = false;
+    isWaitAdResult = false;
+    adEnum = AdEnum.None;
+    SetMultiplierBtnInteractable(true);
   }
 
   private void ShoeTaskDirction()
@@ -192,6 +245,15 @@
 
   public void ClickCollect()
   {
+    if (isCollected)
+    {
+      return;
+    }
+
+    // Collecting normally cancels a multiplier request that is still waiting, so a result that
+    // arrives later cannot pay this round again.
+    isWaitAdResult = false;
+    adEnum = AdEnum.None;
 
     VoiceContorller.Instence.PlayCoinFly();
 
@@ -212,8 +274,26 @@
 
   public void ClickDoubleBtn()
   {
+    RequestMultiplierAd(AdEnum.CollectX2_Over);
+  }
+
+  public void ClickThreeBtn() {
+    RequestMultiplierAd(AdEnum.CollectX3_Over);
+  }
+
+  void RequestMultiplierAd(AdEnum type)
+  {
+    // A tap after collecting, or while an ad is still pending, starts nothing.
+    if (isCollected || isWaitAdResult)
+    {
+      return;
+    }
+
     VoiceContorller.Instence.PlayDianjiBtn();
-    adEnum = AdEnum.CollectX2_Over;
+    adEnum = type;
+    // Marked before Jone so a result reported straight away is still seen as this panel's own.
+    isWaitAdResult = true;
+    SetMultiplierBtnInteractable(false);
 
     AdmobModeCeShi.Instence.Jone();
     if (UmengAnalytics.Instence != null)
@@ -222,22 +302,19 @@
     }
   }
 
-  public void ClickThreeBtn() {
-    VoiceContorller.Instence.PlayDianjiBtn();
-    adEnum = AdEnum.CollectX3_Over;
-
-    AdmobModeCeShi.Instence.Jone();
-    if (UmengAnalytics.Instence != null)
-    {
-      UmengAnalytics.Instence.Collect_OverX2();
-    }
-  }
-
   void AddCoin(int rate)
   {
-    // Example: 120 round coins with rate 3 become 360; rate 1 leaves the count unchanged and skips
-    // the effect, fly coin and ad analytics.
-    CurrentCoinNumber *= rate;
+    // One payout per round; the flag is cleared again in OnEnable.
+    if (isCollected)
+    {
+      return;
+    }
+    isCollected = true;
+    isWaitAdResult = false;
+
+    // Example: 120 round coins with rate 3 pay 360 while CurrentCoinNumber stays 120; rate 1 pays
+    // the round coins unchanged and skips the effect, fly coin and ad analytics.
+    int payCoinNumber = CurrentCoinNumber * rate;
     if(rate > 1)
     {
       m_DoubleCoinTX.SetActive(true);
@@ -262,10 +339,10 @@
 
     if (PlayerAccountDB.GetcurrentPlayerPst == 0)
     {
-      UI_GameController.Instence.RepatingAddCoin(CurrentCoinNumber, true);
+      UI_GameController.Instence.RepatingAddCoin(payCoinNumber, true);
     }
     else {
-      UI_GameController_NewMap.Instence.RepatingAddCoin(CurrentCoinNumber, true);
+      UI_GameController_NewMap.Instence.RepatingAddCoin(payCoinNumber, true);
     }
 
     GameConTask.Instence.LoadTask();
@@ -308,6 +385,38 @@
   void NotShowCoinTX()
   {
     m_DoubleCoinTX.SetActive(false);
+  }
+
+  void ShowMultiplierPreview()
+  {
+    // Labels are optional; when assigned they show the amount each multiplier would pay.
+    if (m_DoubleCoinValueText != null)
+    {
+      m_DoubleCoinValueText.text = UmengAnalytics.Instence.CoinRate(CurrentCoinNumber * 2);
+    }
+    if (m_ThreeCoinValueText != null)
+    {
+      m_ThreeCoinValueText.text = UmengAnalytics.Instence.CoinRate(CurrentCoinNumber * 3);
+    }
+  }
+
+  void SetMultiplierBtnInteractable(bool isOn)
+  {
+    SetBtnInteractable(m_DoubleCoin, isOn);
+    SetBtnInteractable(m_ThreeCoin, isOn);
+  }
+
+  void SetBtnInteractable(GameObject btnObj, bool isOn)
+  {
+    if (btnObj == null)
+    {
+      return;
+    }
+    Button btn = btnObj.GetComponentInChildren<Button>(true);
+    if (btn != null)
+    {
+      btn.interactable = isOn;
+    }
   }
 
   void ResatData()
